The ball and panel tests check colour matching for only a few colours. Collider matching is tried for the white panel (uncoloured and yellow balls) and for one panel picked red. The chooser is exercised for red and green only. Leaving the choice is tried only on a blue panel. The ball's colour is followed in one fixed order.

A mistake in the blue, green or yellow branches, or in restoring a panel's own colour, would go unnoticed. The tests should cover every panel colour the game uses, both ways, and every chooser colour they already reach.

The test class builds a ball or a panel scene, sends messages and reads the shared static colour code. It checks a lot for white and red, and little for the other colours. The ball test walks the five panels once, in the order white, red, blue, green, yellow, and expects colour codes 1, 3, 4, 5 and 6. So we know which code belongs to each panel tag. The panel tests, though, only check that mapping for two tags.

WhitePanelLetsAWhiteOrUncolouredBallThrough is the clearest gap. Its name promises a white ball gets through, but it only checks code 0 (trigger) and code 6 (solid). Code 1, the white ball itself, is never checked against the white panel. A branch that lets 0 through and forgets 1 would pass. I want the test to check what its name says: set the colour to 1, send Update, and expect the collider to still be a trigger. The comment at the top of the test must then mention the white ball too.

The wider gap is the per-colour collider rule. TappedPanelTakesThePickedColourAndLetsThatBallThrough shows a red panel letting 3 through and stopping 1. The white test shows white letting 0 through and stopping 6. Nothing shows a blue, green or yellow panel letting its own code through, or stopping any other code. Since the panel keeps its colour in its tag and the Update decides the trigger, I expect one comparison per tag. Each of the three untested tags could be wrong on its own.

Rather than copy the white test four times, I want one theory over all five tags. It builds the scene with that tag, sets the colour to the panel's own code and expects a trigger, then sets the colour to the code of the next tag in the list and expects a solid collider. Using the next code, with yellow wrapping round to white, means every panel is tested against a real, different ball colour rather than one made-up number. For example, PlBlue gets 4 and must be a trigger, then 5 and must be solid. PlYellow gets 6 and then 1. I do not test code 0 against the coloured panels, because nothing in the file says what an uncoloured ball does there. I won't pin behaviour the file gives no hint of.

To write these theories without repeating the tag-to-code mapping, the class needs one shared table pairing "PlWhite", "PlRed", "PlBlue", "PlGreen", "PlYellow" with 1, 3, 4, 5, 6, plus a small lookup from tag to code. I use System.Array.IndexOf fully qualified, so no new using line is needed. The first ball test keeps its own local arrays. It stays as it is, since the table matches it exactly and rewriting a passing test adds nothing.

The chooser is the next gap. Red is picked in one test and green in another, but green's result is only checked as tag and name. Yellow is called only as a second pick that must change nothing. The file never shows a first pick of yellow actually retagging a panel. It never shows a green or yellow pick changing the sprite, restoring time or setting the trigger. I want a theory over the three chooser buttons the file already calls: red(), green() and yellow().

That theory follows the same steps as the red test. It builds a white panel, sets the ball colour to the picked code, taps the panel, sends Update to the panel and then to the chooser, presses the button and sends Update to the panel again. It then expects the tag and name to equal the picked tag, time to be back at 1, the panel's sprite to be the matching one, and the collider to be a trigger. A white ball (1) matches none of red, green or yellow, so switching to 1 and sending Update must make it solid. For yellow that means tag "PlYellow", sprite panel.yellow, trigger at 6 and solid at 1.

I deliberately keep white() and blue() out of that theory. The file never calls them on the chooser, and I won't assume they exist under those names. A small helper maps a tag to the right button call and throws ArgumentException for any tag without a button in the tests. A future InlineData with an unmapped colour then fails loudly, instead of quietly testing nothing. A second helper returns the panel sprite for a tag from the five sprite fields PanelScene fills in. It uses the same index into the tag table so the two can never disagree.

Leaving the choice has the same one-colour problem. LeavingTheChoiceGivesTheOldColourBackAndASecondPickChangesNothing starts from PlBlue only and checks that noneColor restores "PlBlue". If restoring worked only because blue happened to be a default or a fallback, the test could not tell. I want this test to become a theory over all five starting tags, with PlBlue kept as one of the cases, so nothing is lost. Every "PlBlue" literal becomes the parameter, and the comment about restoring the tag now talks about the panel's own tag.

I also want that test to show that the restored panel really works again, not just that its tag is back. After noneColor, it sets the ball to the old colour's code, sends the panel an Update and expects a trigger. For a white start that is code 1; for a green start, code 5. The tag assertion comes first and is made straight after noneColor, as today. So the new Update only adds a check and does not change what the old assertions see.

The second half of that test, where green then yellow leaves the panel green, stays as written. It only asserts tag and name after the two picks, so it holds for every starting colour, including PlGreen and PlYellow. In those cases the ball colour is still set to the start's code from the new check. That is harmless, because no Update is sent to the panel before those assertions.

On the ball side, the one sequence test climbs through the codes in increasing order and never hits the same panel twice. A colour that only grows, or one that ignores a repeat bounce, would pass it. I want a second test that goes yellow, red, white, yellow, yellow. After each bounce and Update, it expects the code from the table, the matching sprite and the matching trail material. The codes go 6, 3, 1, 6, 6, so they drop, rise and repeat. It starts with direction 1, already proven to give velocity (0, 5), so the setup is one the file has shown to work. I do not add an untagged wall in the middle. The file shows a wall leaving a fresh ball white, but says nothing about a wall hit after a panel, so I leave that open.

The header comment says the panel tests follow tag, name, trigger and time scale after each Update. Once the shared table drives the new theories, the header should say so, and that the panel tests now run once per colour. That keeps it true.

The helper methods and table are private statics of the test class. Xunit finds only the attributed methods, so nothing else in the program depends on these names. The only existing method whose signature changes is the leaving test, which gains a string parameter as it becomes a theory. Nothing else calls a test method. No check is dropped or loosened: every assertion in the old tests is still made, and the new ones add colours or steps on top.

@@ -3,7 +3,8 @@
  * and PanelScene build every object a script reads, fill its fields, send Start and return the
  * component. The tests then drive the scripts by sending contact and Update messages directly and
  * read the shared static BallMove.colors, which Host resets to 0 before each test. The panel tests
- * follow the tag, name, collider trigger and Time.timeScale after each Update.
+ * follow the tag, name, collider trigger and Time.timeScale after each Update. A shared table pairs
+ * each panel tag with the ball colour code it lets through, so the panel tests run once per colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 public class BallTests : Host
 {
+    // Panel tags and the ball colour code each one lets through, in the order the ball test uses.
+    static readonly string[] Tags = { "PlWhite", "PlRed", "PlBlue", "PlGreen", "PlYellow" };
+    static readonly int[] Codes = { 1, 3, 4, 5, 6 };
+
+    static int Code(string color) => Codes[System.Array.IndexOf(Tags, color)];
+
     /// <summary>
     /// Every referenced object, sprite and material is set before Start, because Start already sets
     /// the velocity from speed and direction and resets the colour.
@@ -56,6 +63,26 @@
         return (panel, chooser);
     }
 
+    // The sprite a panel shows for its colour tag.
+    static Sprite SpriteFor(PlScript panel, string color)
+    {
+        var sprites = new[] { panel.white, panel.red, panel.blue, panel.green, panel.yellow };
+        return sprites[System.Array.IndexOf(Tags, color)];
+    }
+
+    // Presses the chooser button for a colour; only the buttons these tests use are mapped.
+    static void Pick(PanelColors chooser, string color)
+    {
+        if (color == "PlRed")
+            chooser.red();
+        else if (color == "PlGreen")
+            chooser.green();
+        else if (color == "PlYellow")
+            chooser.yellow();
+        else
+            throw new System.ArgumentException("No chooser button for " + color);
+    }
+
     [Fact]
     public void BallTakesTheColourOfThePanelItBouncesOff()
     {
@@ -105,6 +132,26 @@
     }
 
     [Fact]
+    public void BallColourFollowsTheLastPanelWhateverTheOrder()
+    {
+        // Colours drop, rise and repeat: each bounce replaces the colour code, sprite and trail
+        // material with those of the panel just hit.
+        var move = Ball(1);
+        var ball = move.gameObject;
+        var panels = new[] { "PlYellow", "PlRed", "PlWhite", "PlYellow", "PlYellow" };
+        var sprites = new[] { move.yellow, move.red, move.white, move.yellow, move.yellow };
+        var materials = new[] { move.yellowM, move.redM, move.whiteM, move.yellowM, move.yellowM };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Obj(panels[i], panels[i]) });
+            ball.SendMessage("Update");
+            Assert.Equal(Code(panels[i]), BallMove.colors);
+            Assert.Same(sprites[i], ball.GetComponent<Image>().sprite);
+            Assert.Same(materials[i], ball.GetComponent<TrailRenderer>().material);
+        }
+    }
+
+    [Fact]
     public void DeathShowsTheDeathBallAndHidesTheBall()
     {
         var move = Ball(0);
@@ -162,31 +209,95 @@
         Assert.False(none.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Each colour the chooser offers retags and renames the tapped panel, shows its sprite and lets
+    /// only a ball of that colour through.
+    /// </summary>
+    [Theory]
+    [InlineData("PlRed")]
+    [InlineData("PlGreen")]
+    [InlineData("PlYellow")]
+    public void EachPickedColourRetagsTheTappedPanel(string color)
+    {
+        var (panel, chooser) = PanelScene("PlWhite");
+        BallMove.colors = Code(color);
+        panel.changeColors();
+        panel.gameObject.SendMessage("Update");
+        chooser.gameObject.SendMessage("Update");
+        Pick(chooser, color);
+        panel.gameObject.SendMessage("Update");
+        Assert.Equal(color, panel.gameObject.tag);
+        Assert.Equal(color, panel.gameObject.name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Same(SpriteFor(panel, color), panel.GetComponent<Image>().sprite);
+        Assert.True(panel.GetComponent<BoxCollider2D>().isTrigger);
+
+        // A white ball (1) matches none of these colours, so the panel turns solid.
+        BallMove.colors = 1;
+        panel.gameObject.SendMessage("Update");
+        Assert.False(panel.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
     [Fact]
     public void WhitePanelLetsAWhiteOrUncolouredBallThrough()
     {
-        // An uncoloured ball (0) passes through the white panel; a yellow one (6) does not.
+        // An uncoloured ball (0) and a white one (1) pass through the white panel; a yellow one (6)
+        // does not.
         var (panel, _) = PanelScene("PlWhite");
         panel.gameObject.SendMessage("Update");
         Assert.True(panel.GetComponent<BoxCollider2D>().isTrigger);
+        BallMove.colors = 1;
+        panel.gameObject.SendMessage("Update");
+        Assert.True(panel.GetComponent<BoxCollider2D>().isTrigger);
         BallMove.colors = 6;
         panel.gameObject.SendMessage("Update");
         Assert.False(panel.GetComponent<BoxCollider2D>().isTrigger);
     }
 
-    [Fact]
-    public void LeavingTheChoiceGivesTheOldColourBackAndASecondPickChangesNothing()
-    {
-        var (panel, chooser) = PanelScene("PlBlue");
+    /// <summary>
+    /// A panel lets a ball of its own colour through and stops a ball of the colour listed after it
+    /// (yellow wraps round to white).
+    /// </summary>
+    [Theory]
+    [InlineData("PlWhite")]
+    [InlineData("PlRed")]
+    [InlineData("PlBlue")]
+    [InlineData("PlGreen")]
+    [InlineData("PlYellow")]
+    public void EachPanelLetsOnlyItsOwnColourThrough(string color)
+    {
+        var (panel, _) = PanelScene(color);
+        int i = System.Array.IndexOf(Tags, color);
+        BallMove.colors = Codes[i];
+        panel.gameObject.SendMessage("Update");
+        Assert.True(panel.GetComponent<BoxCollider2D>().isTrigger);
+        BallMove.colors = Codes[(i + 1) % Codes.Length];
+        panel.gameObject.SendMessage("Update");
+        Assert.False(panel.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Theory]
+    [InlineData("PlWhite")]
+    [InlineData("PlRed")]
+    [InlineData("PlBlue")]
+    [InlineData("PlGreen")]
+    [InlineData("PlYellow")]
+    public void LeavingTheChoiceGivesTheOldColourBackAndASecondPickChangesNothing(string color)
+    {
+        var (panel, chooser) = PanelScene(color);
         panel.changeColors();
         chooser.gameObject.SendMessage("Update");
-        // Leaving the choice restores the tag PlBlue, shows the buttons, sets time back to 1 and
-        // hides the chooser.
+        // Leaving the choice restores the panel's own tag, shows the buttons, sets time back to 1
+        // and hides the chooser.
         chooser.noneColor();
-        Assert.Equal("PlBlue", panel.gameObject.tag);
+        Assert.Equal(color, panel.gameObject.tag);
         Assert.True(panel.buttons.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(panel.panelColors.activeSelf);
+        // The restored panel lets a ball of its old colour through again.
+        BallMove.colors = Code(color);
+        panel.gameObject.SendMessage("Update");
+        Assert.True(panel.GetComponent<BoxCollider2D>().isTrigger);
 
         panel.changeColors();
         chooser.gameObject.SendMessage("Update");
